A contact's entries appear in the list exactly as they were stored. A postal address keeps its line breaks, a web address keeps its http:// or https:// and the bare slash after the host, and a mail address stored as a link keeps its mailto:. That is hard to read in a row of a list. Show such entries in a short, single-line, readable form. Opening a mail or address entry should work from that same readable text, so a stored mailto: is not doubled and blank address lines do not reach the map search. The stored values must stay as they are.

The base class already separates what an entry is from how it is displayed: there is `Value`, and there is a virtual `FormattedValue` that simply returns `Value`. The mail, web and address entries gain nothing from that separation today, because what they hand out for display is the stored text, whatever form it came in. The list control draws `FormattedValue` next to the action text, so the raw form goes straight to the screen.

The hook for this is therefore in place, and the need is only for the entry types with a known awkward form to use it. I keep the base property returning `Value`, since a general item has no format that I could improve on. There is at least one subclass outside the main set, a small note item in the view tests, that defines its own opening behaviour, and it should go on displaying its value untouched.

The other route would be to clean the text when an item is constructed, so that `Value` itself is short. I reject that. `Value` is what equality, hashing and ordering rest on, as the comment at the top says, and code that fills contacts probably compares or writes back what it put in. Cutting the scheme off a web address would also lose whether it was http or https. Display is the right layer, and the stored text stays complete.

For addresses the work is to turn several lines into one. `Address.Open` does a version of this now: it replaces "\r\n" and then "\n" with ", " before escaping the query. That handles the plain case but not an empty line in the middle. With "Street 1\r\n\r\nTown" the text that is searched for is "Street 1, , Town", while the displayed text still contains both line breaks.

I want one rule for both uses, so I add `JoinLines`. It splits on either line break character, trims spaces, tabs and commas from the ends of each line, skips what is then empty and joins the rest with ", ". The same input gives "Street 1, Town" for display and for the search. "Street 1\r\nTown" gives the search "Street 1, Town" both before and after, so ordinary addresses lead to the same query.

Trimming commas needs a word. People often end an address line with one, and "Street 1,\r\nTown" currently becomes "Street 1,, Town" in the query. With the comma trimmed it is "Street 1, Town". Commas inside a line are left alone, so an address already written on a single line keeps its inner punctuation. A trailing comma on such a line does disappear, which I think is what a reader would want.

Splitting on both characters yields an empty piece between "\r" and "\n". Because empty pieces are skipped, the pair needs no special order of treatment, and a lone "\r" is covered as well. The existing comment explains why one replacement has to come before the other; that reason goes away, so the comment has to say instead that the search and the list share their text.

Mail and web addresses share another need, which is dropping a known prefix. `WithoutPrefix` takes the text and the prefixes to look for, ignores case, and removes only the first one that matches. Removing one at most matters for odd values: something that begins with http:// followed by https:// loses only the outer part. A text that consists of nothing but the prefix is returned whole, so a row is not left blank by it.

For a mail entry holding "mailto:info@host", the display now is the full link and `Open` builds "mailto:mailto:info@host", because it always puts the prefix in front of `Value`. Afterwards the display is "info@host" and opening gives "mailto:info@host". A value of "info@host" displays and opens exactly as it does today. Building the link from `FormattedValue` keeps the two from drifting apart.

For web entries I drop http:// and https:// only. Another scheme says something about what the address is, so it remains in the text. After that, a slash at the very end goes if it directly follows the host: "https://host/" is displayed as "host", while "https://host/docs/" becomes "host/docs/", since there the slash belongs to a path. I leave the opening of web entries alone, because it needs the scheme that the display hides.

The check for the bare slash must not be fooled by a query. In "host?next=/" the only slash is also the last character, yet it is part of the query. So I look for the first of slash, question mark and hash, and cut only when that first mark is a slash and is the final character. Here the question mark comes first, and the text is left whole. A text that is a lone slash also stays, as the position has to be greater than zero.

A missing value needs care, because `FormattedValue` currently passes null through without complaint. `WithoutPrefix` returns null for null, the web property checks for null before searching for marks, and the address property does the same before joining lines. Opening a mail entry with a null value still yields "mailto:". `JoinLines` itself does not accept null, so opening an address without a value still fails with a `NullReferenceException` as it does now.

One consequence I accept is the order of the list. The tie within a kind is decided by the stored value, so two web entries with different schemes can appear out of alphabetical order once the schemes are hidden. Ordering by displayed text would move entries for every user of the comparer, and that is a separate decision. The comment at the top of the file should state plainly that order, equality and hashing use `Value`, and that `FormattedValue` is for display.

Tests should pin the displayed text for each kind: an address with a blank line, with a comma before the break and on a single line; a web address with a bare slash, with a path ending in a slash, with a query ending in one, with an upper-case scheme and with some other scheme; and a mail address with and without its prefix. They should also check that null stays null and that `Value` is unchanged after reading the property. The links built when opening can be checked only if the call to `DesktopUtil` can be intercepted, which still has to be looked at.

@@ -4,6 +4,9 @@
  * The action text is a localized format string into which the item's Home, Work and Primary flags
  * are inserted. Equality and hashing depend on the runtime type and the value, so items can be
  * kept in sets without repeats, and the comparer orders a list by Sort and then by value.
+ * Value keeps the text as it was stored. FormattedValue is the text for display: mail and web
+ * addresses without their link prefix, and postal addresses on a single line. It plays no part in
+ * equality, hashing or order.
  */
 namespace RalneRo.API.Classes.ContactItems
 {
@@ -44,6 +47,10 @@
 
     public FlagTypes Flags { get; set; }
 
+    /// <summary>
+    /// The value as a list shows it. This is the value itself, unless a subclass knows a more
+    /// readable form. Null when the value is null.
+    /// </summary>
     public virtual string FormattedValue
     {
       get { return Value; }
@@ -89,6 +96,39 @@
       return string.Format(LanguageUtil.Language.GetLocalizedString(key), FlagString);
     }
 
+    /// <summary>
+    /// The text without the first of the prefixes that it starts with, in upper or lower case.
+    /// A null text stays null.
+    /// </summary>
+    protected static string WithoutPrefix(string text, params string[] prefixes)
+    {
+      if (text == null) return null;
+      foreach (string prefix in prefixes)
+      {
+        // A text that is nothing but the prefix is kept, so there is still something to show.
+        if (text.Length > prefix.Length && text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+          return text.Substring(prefix.Length);
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// The lines of the text as a single line, separated by ", ". Blank lines are left out, as are
+    /// spaces and commas at either end of a line. The text must not be null.
+    /// </summary>
+    protected static string JoinLines(string text)
+    {
+      var parts = new List<string>();
+      // "\r\n" gives an empty piece between its two characters, which is skipped like a blank line.
+      foreach (string line in text.Split('\r', '\n'))
+      {
+        string part = line.Trim(' ', '\t', ',');
+        if (part.Length > 0)
+          parts.Add(part);
+      }
+      return string.Join(", ", parts.ToArray());
+    }
+
     public override bool Equals(object obj)
     {
       if (ReferenceEquals(this, obj)) return true;
@@ -170,9 +210,18 @@
       get { return 3; }
     }
 
+    /// <summary>
+    /// The bare mail address, also when it is stored as a mailto link.
+    /// </summary>
+    public override string FormattedValue
+    {
+      get { return WithoutPrefix(Value, "mailto:"); }
+    }
+
     public override void Open()
     {
-      DesktopUtil.Open("mailto:" + Value);
+      // Built from the bare address, so a stored "mailto:" is not doubled.
+      DesktopUtil.Open("mailto:" + FormattedValue);
     }
   }
 
@@ -190,6 +239,24 @@
       get { return 4; }
     }
 
+    /// <summary>
+    /// The address without http:// or https:// and without a slash that only ends the host. Any
+    /// other scheme is kept, since it tells what kind of address it is.
+    /// </summary>
+    public override string FormattedValue
+    {
+      get
+      {
+        string text = WithoutPrefix(Value, "http://", "https://");
+        if (text == null) return null;
+        // The first of these marks ends the host. The slash goes only if it is that mark and
+        // nothing follows it, so a path or a query that ends in a slash is left whole.
+        int end = text.IndexOfAny(new[] { '/', '?', '#' });
+        bool bareSlash = end > 0 && end == text.Length - 1 && text[end] == '/';
+        return bareSlash ? text.Substring(0, end) : text;
+      }
+    }
+
     public override void Open()
     {
       DesktopUtil.Open(Value.Contains("://") ? Value : "http://" + Value);
@@ -210,11 +277,19 @@
       get { return 5; }
     }
 
+    /// <summary>
+    /// The address on a single line.
+    /// </summary>
+    public override string FormattedValue
+    {
+      get { return Value == null ? null : JoinLines(Value); }
+    }
+
     public override void Open()
     {
-      // "\r\n" is replaced before "\n" so no stray "\r" is left. "Street 1\r\nTown" becomes
+      // The search gets the same single line as the list shows. "Street 1\r\nTown" becomes
       // "Street 1, Town" and is then escaped into the query.
-      DesktopUtil.Open("http://maps.google.com/maps?q=" + Uri.EscapeDataString(Value.Replace("\r\n", ", ").Replace("\n", ", ")));
+      DesktopUtil.Open("http://maps.google.com/maps?q=" + Uri.EscapeDataString(JoinLines(Value)));
     }
   }
 
